The absence detail model can show the start of a leave as a long date with an ordinal day, such as "March 22nd, 2024". The end of a leave has no matching form. Every other detail string comes in a start and an end version: short date and time of day. So a detail page cannot show a leave's end in the same long style as its start without building the text itself. Please add a long end date that reads exactly like the long start date, and keep the long start date's current output unchanged.

Today `DetailStartDateTimeLong` builds its text inline from `Start`. It passes the day number as a string through `DaySuffixConverter`, using the current culture, and turns a null result into an empty string. It then wraps the suffixed day in single quotes inside a format of `MMMM`, the quoted day, a comma and `yyyy`, formatted with the invariant culture. The quotes make the formatter copy "22nd" literally, so the letters "n" and "d" are not read as format specifiers. A test already pins the result: a start of 22 March 2024 at 09:00 gives "March 22nd, 2024".

The detail strings are otherwise symmetric. `DetailStartDateShort` has `DetailEndDateShort`, `DetailStartTime` has `DetailEndTime`, and the short list strings come in start and end pairs. Among the detail strings, only the long, suffixed date exists for `Start` alone. A view that wants "from March 22nd, 2024 to March 25th, 2024" has no model value for the second half. It would have to repeat the converter call, the quoting trick and the invariant culture on its own, and would probably get the quoting wrong.

I could copy the body of the start property into a new end property and change `Start` to `End`. That would leave two copies of a subtle sequence whose comments explain why each step is there. A later fix to one copy, such as a different culture for the converter, would easily miss the other. Instead I move the sequence into one private static method that takes a `DateTime`. Both properties then become one-line expressions over `Start` and `End`. The two explanatory comments move into the method unchanged, because they still describe exactly what happens there. The new property is named `DetailEndDateTimeLong` so it sits beside the existing one by name. The "DateTime" wording is inherited even though only a date is printed. Renaming the start property would break the test that reads it.

The helper keeps every detail of the current behaviour: the converter is still created per call, the day is still `date.Day.ToString()` with no culture argument, the converter still receives `CultureInfo.CurrentCulture`, and the final `ToString` still uses the invariant culture. So the start text cannot change. For a start of 22 March 2024 09:00, the current lines give "March 22nd, 2024" and the new lines give the same string. With an end of 1 April 2024 23:59:59, the new end property gives "April 1st", a comma and "2024", assuming the converter gives "1st" for 1 as it gives "22nd" for 22.

There are a few edge cases. When `End` is left at `DateTime.MinValue`, the end property formats that value as it stands, the same way `DetailStartDateTimeLong` already does for an unset `Start`. It does not look at `LeaveDateType`. Callers that care should keep gating on `HasDatesOnly`, `HasDateTimes` or `HasStartDateOnly` as they do now. The time of day is ignored in both properties, so an end at 23:59:59 and one at 09:00 on the same day read identically. If the converter ever returns null, the day falls back to an empty string. The quotes then enclose nothing and the day simply disappears, as it does today for the start.

Placement follows the file's loose grouping. The new end property goes next to the other end list strings. The helper goes after the last start list string, just before the status roll-up, which holds other non-trivial logic. No comment elsewhere becomes false: the header still says date and time strings come from Start and End. Each property carries a short summary giving an example of its output.

Nothing else in the class depends on the long start text, so `ListSubtitle`, `LeaveDateType` and `Status` need no change. The value is still computed on every read, so setting `End` later updates the new string without a refresh, matching the rest of the model.

A test should keep the existing assertion for the start. It should add one that sets `End` to 22 March 2024 at 23:59:59 and expects "March 22nd, 2024" from `DetailEndDateTimeLong`. Another case, such as the 1st or the 3rd, should show that the end uses the same suffix path. A check that the start and end strings are equal when both fall on the same calendar day with different times would pin the shared formatting.

@@ -34,24 +34,23 @@
         public string DetailEndTime => End.ToString($"{ShortTimeFormat} {Meridiem}");
         public string DetailStartDateShort => Start.ToString($"{ShortMonthFormat} {ShortDayFormat}, {YearFormat}", CultureInfo.InvariantCulture);
 
-        public string DetailStartDateTimeLong
-        {
-            get
-            {
-                // The day number is run through the suffix converter with the current culture, and
-                // a null result becomes an empty string.
-                var day = (new DaySuffixConverter()).Convert(Start.Day.ToString(), typeof(string), null, CultureInfo.CurrentCulture)?.ToString() ?? string.Empty;
-                // The suffixed day is wrapped in single quotes so the formatter copies it as
-                // literal text instead of reading its letters as format specifiers.
-                return Start.ToString($"{LongMonthFormat} '{day}', {YearFormat}", CultureInfo.InvariantCulture);
-            }
-        }
+        /// <summary>
+        /// Start as the full month name, the day with its ordinal suffix, and the year, for example
+        /// March 22nd, 2024.
+        /// </summary>
+        public string DetailStartDateTimeLong => FormatLongDateWithDaySuffix(Start);
         public string DetailStartTime => Start.ToString($"{ShortTimeFormat} {Meridiem}");
         public string EndShortMonthDate => End.ToString($"{ShortMonthFormat} {ShortDayFormat}", CultureInfo.InvariantCulture);
         /// <summary>
         /// No space sits between the time and the designator, so a time prints as 9:05AM.
         /// </summary>
         public string EndShortMonthDateTime => End.ToString($"{ShortMonthFormat} {ShortDayFormat} {ShortTimeFormat}{Meridiem}", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// End in the same long form as DetailStartDateTimeLong, for example March 25th, 2024. The
+        /// time of day is not shown.
+        /// </summary>
+        public string DetailEndDateTimeLong => FormatLongDateWithDaySuffix(End);
 
         /// <summary>
         /// Either Start or End left at DateTime.MinValue gives Invalid. A start at exactly midnight
@@ -114,6 +113,19 @@
         public string StartLongMonthDate => Start.ToString($"{LongMonthFormat} {ShortDayFormat}", CultureInfo.InvariantCulture);
         public string StartShortMonthDate => Start.ToString($"{ShortMonthFormat} {ShortDayFormat}", CultureInfo.InvariantCulture);
         public string StartShortMonthDateTime => Start.ToString($"{ShortMonthFormat} {ShortDayFormat} {ShortTimeFormat}{Meridiem}", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Shared by the long start and end strings so both read the same way.
+        /// </summary>
+        private static string FormatLongDateWithDaySuffix(DateTime date)
+        {
+            // The day number is run through the suffix converter with the current culture, and
+            // a null result becomes an empty string.
+            var day = (new DaySuffixConverter()).Convert(date.Day.ToString(), typeof(string), null, CultureInfo.CurrentCulture)?.ToString() ?? string.Empty;
+            // The suffixed day is wrapped in single quotes so the formatter copies it as
+            // literal text instead of reading its letters as format specifiers.
+            return date.ToString($"{LongMonthFormat} '{day}', {YearFormat}", CultureInfo.InvariantCulture);
+        }
 
         public string Status
         {
